Saving display preferences treats any posted machine detail as a real choice. A post whose only entries are blank satisfies the "at least one" requirement, and the profile ends up with a value that names no machine detail. Blank or repeated entries sent alongside real ones are written too, leaving empty or duplicate names in the comma-joined value.

Only real names should count towards the requirement. The saved value should hold each name once, in the order posted, including when one entry carries several comma-separated names. A selection with no real name should get the existing "required" message and save nothing.

The rule that at least one machine detail must be chosen is enforced by a null test plus a Count() on model.MachineDetails. That counts entries, not names. A posted collection holding one empty string has a count of 1, so it goes past MachineDetailsRequired and into the branch that calls UpdateUserProfile. The check answers whether something was posted, while the user-facing rule is about whether something was chosen.

The save has the same blind spot. It joins model.MachineDetails with a comma exactly as it arrives, so every blank entry turns into an empty slot between commas and every repeat is written again. The stored string is the only form in which the selection survives. Whatever later reads it probably splits on the comma, so it would see empty names and duplicates that no one meant to pick.

Two inputs make this concrete. With ["", ""] the present check sees two entries and the join produces ",", which is saved as though it were a selection. Under the new lines the same input reduces to nothing, MachineDetailsRequired is added and UpdateUserProfile is not called. With ["A", "", "B", "A"] the present join gives "A,,B,A"; the new one gives "A,B".

The root cause is that the validation and the write both work on the raw posted collection. I want one step that turns the posted entries into the chosen names, with both the check and the save using its result. If I only tightened the condition, say to require any non-blank entry, ["A", ""] would still be stored as "A,". If I only cleaned the value at the join, ["", ""] would pass validation and store an empty string. Sharing one list means the two can never disagree.

A name containing the separator needs a decision. The stored form has no escaping, so an entry such as "A,B" is already indistinguishable from two entries once it is joined. I therefore split each posted entry on the same separator before filtering. For a lone "A,B" the saved text is still "A,B", just as today, but ["A,B", "B"] now collapses to "A,B" instead of becoming "A,B,B". Rejecting such entries would be stricter, but it would turn away a post that currently saves sensibly and would need a new message for it.

I keep the surviving names otherwise untouched. Whitespace-only names are dropped, but I do not trim " A" to "A", because the option values may be matched exactly elsewhere and I have no basis here for rewriting them. For the same reason duplicates are compared ordinally, so "a" and "A" remain two names. Someone might expect case-insensitive matching, but silently merging two distinct option values would be worse than leaving both.

Order matters as well, since the string may be used to lay out the details in sequence. The first occurrence of each name keeps its position, so ["B", "A", "B"] becomes "B,A". I use a list for the result and a HashSet only to recognise repeats, rather than relying on Distinct, whose order is not something its documentation promises. A clean selection such as ["A", "B"] still produces "A,B", so ordinary saves are unaffected.

The separator is now needed in two spots, the split and the join, and they must agree for the result to make sense. I give it a private constant with a comment saying that saved profiles depend on it. Its value stays a comma, so the stored format does not change and existing profiles need no conversion. The System import is there for StringSplitOptions and StringComparer.

The cleaning lives in private static helpers in this controller. I considered putting it in the model, but the knowledge that the details become one comma-joined string already sits next to the UpdateUserProfile call, and the helpers depend on that fact. The program also has a generated part of this controller with a Dummy constructor, a T4MVC subclass and a Unity registration by type. Private statics leave the constructor and the action signatures as they are, so none of those should be affected. The posted model itself is not modified either.

A null collection still has to lead to the required message, so the helper returns an empty list for null and the old null test moves there. Null entries inside the collection are handled along with blanks, as model binding may well yield null for an empty form field. An entry consisting only of commas also splits into nothing and counts as no choice. The outer test for a null model stays in place, and theme and view are passed on exactly as they were posted.

Tests should pin this down through the POST action with a substitute service that records the arguments of UpdateUserProfile. Null, an empty collection, ["", " "] and [","] should each make no call. ["A", "", "B", "A"] and ["A,B", "B"] should both pass "A,B"; ["B", "A", "B"] should pass "B,A", and ["a", "A"] should pass "a,A". A case with " A" should confirm that the leading space survives. Each saving case should also check that theme and view reach the service unchanged, since they share the call with the cleaned value.

@@ -1,8 +1,9 @@
 /*
  * Shows and saves the user's display preferences through IUserPreferencesService. The GET action
  * builds a model from the service's current theme, current view and option lists and returns it as
- * a partial view. The POST action checks that at least one machine detail was chosen, then writes
- * theme, view and details back and reports the outcome through ProcessAjaxResult.
+ * a partial view. The POST action reduces the posted machine details to the distinct, non-blank
+ * names, checks that at least one is left, then writes theme, view and those names back and
+ * reports the outcome through ProcessAjaxResult.
  * LoadAvailableThemes returns the themes for a given view as JSON, for refreshing the theme list
  * when the view changes.
  */
@@ -10,6 +11,7 @@
 
 namespace WellaNor.Web.SelfService.Controllers
 {
+    using System;
     using System.Collections.Generic;
     using System.Linq;
     using System.Net.Mime;
@@ -25,6 +27,9 @@
     [SiteMapFilter(SiteMapNodeKey = "UserPreferences")] // Menu option.
     public partial class UserPreferencesController : BaseController
     {
+        // Separates the machine details in the stored string. Saved profiles depend on this value.
+        private const string MachineDetailSeparator = ",";
+
         public UserPreferencesController(IUserPreferencesService userPreferencesService)
         {
             UserPreferencesService = userPreferencesService;
@@ -54,15 +59,22 @@
             
             if (model != null)
             {                
-                if (model.MachineDetails == null || model.MachineDetails.Count() == 0)
+                // The check and the save share this list, so an entry that would not be stored
+                // does not count as a choice either.
+                var machineDetails = GetChosenMachineDetails(model.MachineDetails);
+
+                if (machineDetails.Count == 0)
                 {
                     errorMessages.Add(Resources.Messages.MachineDetailsRequired);
                 }
                 else
                 {
-                    // Machine details are stored as one comma-joined string, e.g. ["A", "B"]
+                    // Machine details are stored as one comma-joined string, e.g. ["A", "", "B", "A"]
                     // becomes "A,B".
-                    UserPreferencesService.UpdateUserProfile(model.CurrentTheme, model.CurrentView, string.Join(",", model.MachineDetails));
+                    UserPreferencesService.UpdateUserProfile(
+                        model.CurrentTheme,
+                        model.CurrentView,
+                        string.Join(MachineDetailSeparator, machineDetails));
                 }
 
             }
@@ -93,6 +105,45 @@
                 AvailableMachineDetails = UserPreferencesService.AvailableMachineDetails
             };
         }
+
+        // Returns the names the user really chose: blanks are dropped and each name is kept once,
+        // at the position where it was first posted. The result is empty when nothing was chosen.
+        private static IList<string> GetChosenMachineDetails(IEnumerable<string> postedDetails)
+        {
+            var chosenDetails = new List<string>();
+
+            if (postedDetails == null)
+            {
+                return chosenDetails;
+            }
+
+            // Names that differ only in case are different names.
+            var knownDetails = new HashSet<string>(StringComparer.Ordinal);
+
+            foreach (var detail in postedDetails.SelectMany(SplitMachineDetail))
+            {
+                if (knownDetails.Add(detail))
+                {
+                    chosenDetails.Add(detail);
+                }
+            }
+
+            return chosenDetails;
+        }
+
+        // An entry that contains the separator cannot be told apart from several entries once it
+        // is stored, so it is treated as several entries here too. Names are not trimmed.
+        private static IEnumerable<string> SplitMachineDetail(string postedDetail)
+        {
+            if (postedDetail == null)
+            {
+                return Enumerable.Empty<string>();
+            }
+
+            return postedDetail
+                .Split(new[] { MachineDetailSeparator }, StringSplitOptions.RemoveEmptyEntries)
+                .Where(name => !string.IsNullOrWhiteSpace(name));
+        }
         #endregion Private Helpers
     }
 }
